The listing editor timing test folds opening the editor and moving between listings into one average. Opening includes construction, so with a few listings the average describes neither, and one slow listing disappears in it. Closing is not timed at all, although the test is named for it.

Report the opening time on its own, the average and slowest time for moving to the next listing, and where the slowest one occurred. Finish with a summary that adds the closing time and counts it in the total. These figures replace the old combined average. A single listing must still give a sensible message.

TestOpenCloseListingEditor measures each pass of its loop, adds the result to totalTime, increments testCount and divides one by the other. The message then shows the position, the total and that average. The comment in the else branch already admits the weakness: only the first timing includes construction, because later passes reuse the same editor and advance it with NextCommand. Two different operations share one average.

Suppose the passes take 400, 20 and 30 ms. Today totalTime ends at 450 and the last message gives an average of 150 ms. No pass took anything like that, and the figure moves with the number of listings rather than with the editor's speed. With the new lines the same input gives an open time of 400, an average step time of 25 and a slowest step of 30 at listing 3. Each of those can be compared between two runs over different numbers of listings.

The second gap is the close. The method calls CloseCommand once after the loop, outside any timing, and nothing is reported afterwards. I take the time around that call and send one last message with every figure in it. If the close takes 15 ms in the example, the final total is 465, since I add the close to totalTime before formatting. The progress messages cannot include it, because the close has not happened yet, so their total keeps its present meaning of all passes so far.

I could start the clock only after the first pass and ignore opening altogether, which would clean up the average with very little code. That throws away a number the test already collects, and opening is half of what its name promises. Keeping every duration in a list and computing statistics at the end is the other obvious route, but a running sum and a running maximum are enough here and suit a method that reports after each pass.

To tell the passes apart I use testCount, which is already incremented by the time the figures are sorted. A value of 1 means the pass that opened the editor, and anything higher is a step. The firstTime flag is no help at that point, as it is cleared inside the opening branch before the timing ends. I also extend the else branch comment so that it says what now becomes of the first timing.

The slowest step needs some care at zero. DateTime.UtcNow can be coarse, so a quick step may well measure as 0 ms. If I compared only with a strict greater-than against an initial 0, a run of such steps would leave the position at 0, which is no listing. Treating position 0 as "nothing recorded yet" makes the first step always count. After that a strict comparison keeps the earliest of equal steps. I leave the clock itself alone: the slowest step is there to reveal outliers, and those should be well above its resolution.

With exactly one listing there are no steps, and dividing by the step count would put a NaN into the message. I handle that where the step text is built, so it reads "No steps timed" instead. With no listings at all, the comment beside totalRecords says nothing is opened, timed or closed. The final message sits inside the existing check on createListVM, so that case stays silent as it is now.

Both messages need the same step text, so I put it in one small private static method, DescribeStepTimes, which takes the count, the sum, the slowest time and its position. That keeps the division and its guard in a single place. For the position I report the one-based count of the pass rather than a listing identifier. The count is certain from the loop, whereas tying it to a particular row would rest on the order in which NextCommand walks the selection, which is probably the same but would need checking.

The wording of the progress message changes, and that is intended. The total keeps its label, while the old average label goes because the number behind it goes. The method is a private test routine whose output is meant for a person to read, so probably nothing parses the text. One more visible effect is that the summary is assigned to Message after the close, so it would replace anything closing the editor might have put there. The numbers stay unrounded, as they are today.

A check should pin down the step text first, since it depends only on its arguments: zero steps gives the plain phrase, and two steps summing to 50 give an average of 25. For the loop, the cases worth running are one listing, where total and open time agree until the close is added, and three listings, where the slowest position must be 2 or 3 and never 1. An empty listings view should still produce no message from this method.

@@ -351,20 +351,29 @@
         }
 
         /// <summary>
-        /// Times how long the listing editor takes to open and to step through every listing. It
-        /// reports a running total and average after each step.
+        /// Times how long the listing editor takes to open, to step through every listing and to
+        /// close. After each pass it reports the running total, the opening time and the step
+        /// times. A last message adds the closing time.
         /// </summary>
         private void TestOpenCloseListingEditor()
         {
             string query = DbManager.GetListingsViewSQL(null);
             DataView dataView = DbManager.ExecuteSelectSQL(query).AsDataView();
-            string testResult = "Processing {0}/{1}, Total time (in ms): {2}, Avg time (in ms): {3}";
+            string testResult = "Processing {0}/{1}, Total time (in ms): {2}, Open time (in ms): {3}, {4}";
+            string finalResult = "Finished {0}/{1}, Total time (in ms): {2}, Open time (in ms): {3}, {4}, Close time (in ms): {5}";
             int testCount = 0;
             // The loop runs once per row of the listings view. If there are no rows, nothing is
             // opened, timed or closed.
             int totalRecords = dataView.Count;
             double totalTime = 0;
-            double avgTime = 0;
+            // Opening constructs the editor, so its time is kept apart from the steps that only
+            // move to the next listing.
+            double openTime = 0;
+            double totalStepTime = 0;
+            double slowestStepTime = 0;
+            // This is the 1-based position of the listing reached by the slowest step, and 0 means
+            // that no step has been timed yet.
+            int slowestStepPosition = 0;
             
             #region Fake a selection of listings
             // A listings view model is built without being shown, and every row is marked as
@@ -398,7 +407,8 @@
                 else
                 {
                     // Later passes reuse the same editor and advance it with NextCommand. Only the
-                    // first timing includes construction.
+                    // first timing includes construction, so it is reported as the opening time
+                    // and left out of the step times.
                     createListVM.NextCommand.ExecuteInCallingThread(null);
                 }
                 #endregion Perform Operation
@@ -407,17 +417,52 @@
                 double diffInMs = (endTime - startTime).TotalMilliseconds;
                 totalTime += diffInMs;
                 testCount++;
-                // For example, steps of 10, 20 and 30 ms give totalTime 60 and avgTime 60/3 = 20.
-                avgTime = totalTime / testCount;
-
-                this.Message = new InfoMessageType(String.Format(testResult, testCount, totalRecords, totalTime, avgTime));
+                if (testCount == 1)
+                {
+                    openTime = diffInMs;
+                }
+                else
+                {
+                    totalStepTime += diffInMs;
+                    // The first step is always recorded, even if the clock measures it as 0 ms.
+                    if (slowestStepPosition == 0 || diffInMs > slowestStepTime)
+                    {
+                        slowestStepTime = diffInMs;
+                        slowestStepPosition = testCount;
+                    }
+                }
+
+                string stepTimes = DescribeStepTimes(testCount - 1, totalStepTime, slowestStepTime, slowestStepPosition);
+                this.Message = new InfoMessageType(String.Format(testResult, testCount, totalRecords, totalTime, openTime, stepTimes));
             }
 
             if (createListVM != null)
             {                
                 // The single editor is closed once after the last step.
+                DateTime closeStartTime = DateTime.UtcNow;
                 createListVM.CloseCommand.ExecuteInCallingThread(null);
-            }
+                double closeTime = (DateTime.UtcNow - closeStartTime).TotalMilliseconds;
+                totalTime += closeTime;
+
+                string stepTimes = DescribeStepTimes(testCount - 1, totalStepTime, slowestStepTime, slowestStepPosition);
+                this.Message = new InfoMessageType(String.Format(finalResult, testCount, totalRecords, totalTime, openTime, stepTimes, closeTime));
+            }
+        }
+
+        /// <summary>
+        /// Describes the average and slowest step from one listing to the next for the timing test.
+        /// </summary>
+        private static string DescribeStepTimes(int stepCount, double totalStepTime, double slowestStepTime, int slowestStepPosition)
+        {
+            // A single listing is only opened, so there is no step to average.
+            if (stepCount <= 0)
+            {
+                return "No steps timed";
+            }
+
+            // For example, steps of 20 and 30 ms give totalStepTime 50 and an average of 50/2 = 25.
+            return String.Format("Avg step time (in ms): {0}, Slowest step (in ms): {1} at listing {2}",
+                totalStepTime / stepCount, slowestStepTime, slowestStepPosition);
         }
 
         private void ManageAmznSales()
